Colour text in the form web pages and style sheets use, such as "rgb(10, 20, 200)" or "rgba(10, 20, 200, 0.5)", is rejected as an invalid colour name. The converter cannot produce that form either: it writes a name, or a list whose separator depends on the culture and whose alpha comes first. Please let it read both forms, in any letter case and the same way in every culture, and write them when the creator of the converter asks for it. Percentages are not needed. Default output must stay as it is, and malformed text must still fail with today's message.

The rejection comes from the first test on the text. Anything that starts with a letter is taken for a colour name and handed to Enum.TryParse for KnownColor. "rgb(10, 20, 200)" starts with a letter, matches no name, and ends in the ArgumentException "Invalid color name 'rgb(10, 20, 200)'." The text is perfectly clear to anyone who knows CSS, yet the message complains about a name nobody wrote.

The need looks real from the way the converter is used. ColorTranslator and FilterRow both pass it a variable called htmlColor, and text described as an HTML colour can easily arrive in the functional notation. Both cast the result to Color, so a Color has to come back from the new path as well.

Writing has the matching gap. ConvertTo returns color.Name for a named colour, and otherwise joins the channels with the culture's list separator, alpha first when the colour is not opaque. With a semicolon as separator, Color.FromArgb(10, 20, 200) becomes "10; 20; 200", and the same colour with alpha 128 becomes "128; 10; 20; 200". Neither is usable in a style sheet, and alpha sits at the wrong end and on the wrong scale.

For reading, I put the new check inside the letter branch, ahead of the name lookup. Only text beginning with "rgb(" or "rgba(" can be taken by it, and no enum name contains a parenthesis, so every name that resolves today still reaches Enum.TryParse. Converting the text to the ordinary list form and sending it on would be the alternative, but that form follows the culture's separator, while CSS always uses commas and a decimal point. It would also need alpha moved and rescaled first. A small parser of its own is clearer.

The parsed colour goes through KnownColors.FindColorMatch, just as the end of StaticConvertFromString does for its result. The summary of that method promises that a value matching a known colour gives that colour, and I want the promise to hold for the new notation too. So "rgb(255, 0, 0)" should come back as the known red rather than as an anonymous colour with equal channels.

Malformed input needs a decision. CSS itself clamps out-of-range channels, so "rgb(300, 0, 0)" would be a valid red there. I prefer to refuse it: a converter that quietly alters a value hides typing mistakes. When the parser says no, control simply falls through to the name lookup, which fails and throws the same ArgumentException with the same text as now. That covers a missing closing parenthesis, three values in "rgba(", four in "rgb(", a negative number, an empty value and a percentage, without a second kind of error.

The numbers are parsed as decimal with NumberStyles.AllowDecimalPoint and the invariant culture. Using double would be the obvious first thought, but double.TryParse accepts "NaN", which then slips past a simple upper-bound test. Decimal has no such value, and since no leading sign is allowed, negatives are refused by the parse itself. Each value is then scaled to a byte from its own maximum, 255 for a channel and 1 for alpha, with midpoints rounded away from zero. An alpha of 0.5 is 127.5 on the byte scale and becomes 128.

For writing, the choice has to be made by whoever creates the converter. Changing the default would alter what every present user gets; GridControl, for one, passes new ColorConverter() to registry switches, so the text probably ends up in saved settings. A settable property is tempting, but converters obtained through the TypeConverter attribute on Color may be shared, and one piece of code could then change the output for another. A constructor argument kept in a readonly field avoids that. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and have it choose today's output. The attribute and all the existing creations depend on it.

In the CSS mode I write numbers for named colours too. Some known colours are system colours, and their names are not all words that CSS understands, so emitting color.Name would give text that works for one colour and not for another. The price is that a system colour does not come back by name: it returns as whatever FindColorMatch makes of its channels. That is acceptable for a format meant for style sheets. An empty colour still gives an empty text, because the new test comes after the IsEmpty test, and empty text reads back as Color.Empty.

Alpha is written as a fraction with up to three decimals. Two would not always be enough to identify a byte, since neighbouring alpha values are about 0.0039 apart. With three, the rounding error is at most 0.0005, or roughly 0.13 on the byte scale, so reading always lands on the original byte. Color.FromArgb(128, 10, 20, 200) gives "rgba(10, 20, 200, 0.502)", and 0.502 times 255 is 128.01, which rounds to 128. An opaque colour gives the shorter "rgb(10, 20, 200)". Both are formatted with the invariant culture, whatever culture the caller passes to ConvertTo.

Tests should pin down both directions. Reading "rgb(10, 20, 200)", "RGB(10,20,200)" and "rgba(10, 20, 200, 0.5)" should give the expected channels, with alpha 128 in the last case, under a culture that uses a semicolon and a decimal comma as well as under the invariant one. A loop over all 256 alpha values, written in the CSS mode and read back, guards the three decimals. The refused inputs "rgb(300, 0, 0)", "rgb(1, 2)", "rgba(1, 2, 3, 1.5)" and "rgba(1, 2, 3, NaN)" should each raise the ArgumentException with the current message.

The default output deserves its own check too: a converter made without an argument must still give a colour's name, or the list in the culture's format. The comments on the class, on ConvertTo and on StaticConvertFromString describe the accepted and produced text quite exactly, so they have to mention the new notation; otherwise a reader would take the class for a plain mirror of System.Drawing.ColorConverter, which it no longer quite is.

@@ -7,9 +7,27 @@
     /// <summary>
     /// Converts text to colours; mirrors System.Drawing.ColorConverter: a colour name, "#RRGGBB",
     /// "0xAARRGGBB" or "r, g, b" / "a, r, g, b" with the list separator of the culture.
+    /// Beyond that it reads the CSS forms "rgb(r, g, b)" and "rgba(r, g, b, a)", and writes them
+    /// when asked to.
     /// </summary>
     public class ColorConverter : TypeConverter
     {
+        private readonly bool _cssOutput;
+
+        public ColorConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With cssOutput, ConvertTo writes "rgb(r, g, b)" or "rgba(r, g, b, a)" in place of a name
+        /// or a list in the format of the culture. Reading is the same either way.
+        /// </summary>
+        public ColorConverter(bool cssOutput)
+        {
+            _cssOutput = cssOutput;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -26,6 +44,7 @@
         /// <summary>
         /// A known or named colour gives its name, any other "r, g, b" (or "a, r, g, b" when not
         /// opaque), an empty colour an empty text, as System.Drawing.ColorConverter does.
+        /// With CSS output every colour but the empty one gives its CSS form, whatever the culture.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -34,12 +53,26 @@
             var color = (Color)value;
             if (color.IsEmpty)
                 return string.Empty;
+            if (_cssOutput)
+                return ToCssText(color);
             if (color.IsNamedColor)
                 return color.Name;
             string separator = (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator + " ";
             return (color.A < 255 ? color.A + separator : string.Empty) + color.R + separator + color.G + separator + color.B;
         }
 
+        /// <summary>
+        /// Three decimals of alpha are enough to get the same byte back when the text is read.
+        /// </summary>
+        private static string ToCssText(Color color)
+        {
+            string channels = string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", color.R, color.G, color.B);
+            if (color.A == 255)
+                return "rgb(" + channels + ")";
+            string alpha = (color.A / 255m).ToString("0.###", CultureInfo.InvariantCulture);
+            return "rgba(" + channels + ", " + alpha + ")";
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -58,6 +91,8 @@
 
         /// <summary>
         /// An empty text gives Color.Empty; a value that matches a known colour gives that colour.
+        /// "rgb(r, g, b)" and "rgba(r, g, b, a)" are read as in CSS, with commas and a decimal point
+        /// in every culture.
         /// </summary>
         public static object StaticConvertFromString(ITypeDescriptorContext context, string s, CultureInfo culture)
         {
@@ -69,6 +104,10 @@
 
             if (char.IsLetter(s[0]))
             {
+                Color css;
+                if (TryParseCss(s, out css))
+                    return KnownColors.FindColorMatch(css);
+
                 KnownColor kc;
                 if (!Enum.TryParse(s, true, out kc) || !Enum.IsDefined(typeof(KnownColor), kc))
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Invalid color name '{0}'.", s));
@@ -117,5 +156,46 @@
 
             return KnownColors.FindColorMatch(result);
         }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" and "rgba(r, g, b, a)", channels from 0 to 255 and alpha from 0 to 1.
+        /// False for any other text, values out of range included.
+        /// </summary>
+        private static bool TryParseCss(string s, out Color color)
+        {
+            color = Color.Empty;
+            bool hasAlpha = s.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+            if (!hasAlpha && !s.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (s[s.Length - 1] != ')')
+                return false;
+
+            int start = s.IndexOf('(') + 1;
+            string[] parts = s.Substring(start, s.Length - start - 1).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                return false;
+
+            int r, g, b;
+            int a = 255;
+            if (!TryParseCssValue(parts[0], 255, out r) || !TryParseCssValue(parts[1], 255, out g) || !TryParseCssValue(parts[2], 255, out b))
+                return false;
+            if (hasAlpha && !TryParseCssValue(parts[3], 1, out a))
+                return false;
+            color = Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number from 0 to max and scales it to 0 to 255.
+        /// </summary>
+        private static bool TryParseCssValue(string text, decimal max, out int value)
+        {
+            value = 0;
+            decimal number;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) || number > max)
+                return false;
+            value = (int)Math.Round(number * 255 / max, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
